When trips are loaded again after a realtime update, trips that are already listed can show up twice. An equal trip is only skipped if the scan meets it before reaching a later departure. If a trip's departure moved earlier, or across midnight, it is inserted a second time, even under two day headers. Individual transport trips sorted last are never checked for duplicates at all. Alternatives have the same problem. Each trip should appear exactly once, at the place its current departure gives it. A day that a moved trip leaves empty should lose its header.

Today the only duplicate protection is inside `FindIndex`. It walks the segment it is given and returns -1 when it meets a trip that equals the new one. It also returns the current position as soon as it meets a strictly later departure, or an individual transport trip when `_sortITLast` is on. The equality check therefore only covers the part of the list up to and including the insert position. `AddOrdered` picks that segment by the new trip's own stamp. `AddAlternativeItems` looks only in `_additionalTrips`. An equal trip that sits after the insert point, or in another day, is never seen.

Take a day D whose segment holds A at 10:00 and B at 10:30, with `_useRealtime` on. B comes back with a realtime departure of 09:50. `FindIndex` looks at A first; A is not equal, and 10:00 is later than 09:50, so it returns 0. B's new view model is inserted before A, and the segment becomes B, A, B. The display rows and TripItems get the same duplicate. The comment "-1: the trip is in its day already" promises more than the code delivers.

The day case is worse. B at 23:50 on D is delayed to 00:10. `tripDate` becomes D+1, and `GetOrAddViewModelListForDate` creates a fresh segment and header for D+1. `FindIndex` on the empty list returns 0, and B now sits under two headers. For individual transport trips with `_sortITLast`, `FindIndex` skips the scan entirely and returns the count. Every repeated load appends them again.

The root cause is that the lookup is keyed by the new stamp. The stamp is exactly what changes. The lookup has to go by equality across the whole block, before the segment is even chosen.

I keep `FindIndex` as it is, because it is a correct ordering function for a list that holds no copy of the trip. Instead I add a lookup in front of it. A new `TryFindDayTrip` walks every entry of `_tripsByDateSegments` and uses `List.FindIndex` with the same `Trip.Equals` comparison the file already uses. It reports the day and the index of an equal trip.

`AddOrdered` then decides. If the equal trip is in the same day and `GetDepartureStamp` of the listed view model matches `tripTime`, the trip is skipped. That is what happens today for an unchanged trip found by the scan, so repeated loads of the same data still keep the existing instances. Otherwise the old row is removed first, and the normal insert follows. I considered folding the check into `FindIndex` by scanning the full list before ordering. That would still be confined to one day and could not handle the midnight case. It would also leave the individual transport branch unchecked.

`GetDepartureStamp` is a small helper that chooses the realtime or planned stamp by `_useRealtime`, just as the existing blocks do. I need it to compare the listed trip's stamp with the incoming one. I leave the existing stamp blocks in `AddOrdered` and `FindIndex` untouched, since they compute the same value.

Removal has to keep the three mirrors in step, just as insertion does. `RemoveFromDay` finds the first row whose `PTHeaderDate` equals the day, the same header search `AddToObservableCollection` uses. It then removes the display row at header plus one plus the index, which is where the insert put it. The TripItems position comes from the same `TakeWhile(...).Sum(...)` formula as the insert, with the index added. The segment entry goes last.

The TripItems offset only sums earlier keys, so it is unaffected by the removal order. I compute it before touching the segment anyway, to mirror the insert, which updates the segment last. Both collections are probably list-like types that offer `RemoveAt`, given that they support `Insert` and indexing. That still has to be checked against their declarations.

The header handling needs care. If the trip leaves its day and that day becomes empty, the segment and its header row should go. If the trip only moves within the day, I pass false for `dropEmptyDay`. A single-trip day then keeps its header and its now empty list, and `GetOrAddViewModelListForDate` hands that list straight back. Dropping the header there would only make it flicker away and be recreated at the same place. Because the header row is removed after the trip row, its index `i` is still valid when it is removed. The check `segment.Count == 1` happens before the segment shrinks, so it means "empty afterwards".

With the new lines, the first example goes as follows. `TryFindDayTrip` finds B at index 1 in D, and the stamps differ, so `RemoveFromDay(D, 1, false)` removes display row header+2, the TripItems entry at the offset for D plus 1, and segment entry 1. The segment is now just A, `FindIndex` returns 0, and the result is B', A with one header.

In the midnight example, B is found in D and removed with `dropEmptyDay` true. If it was D's only trip, D's header and segment disappear. `GetOrAddViewModelListForDate(D+1)` then creates the new day, and B appears once under D+1. An individual transport trip loaded twice with an unchanged stamp is now skipped. One with a new stamp is removed and appended again at the end of its day.

Alternatives get the same treatment on their own list. `_additionalTrips.FindIndex` looks up an equal trip. An unchanged stamp skips it. Otherwise `RemoveAlternative` deletes the row at the alternatives header plus one plus the index, the TripItems entry at `TripItems.Count - _additionalTrips.Count + index`, and the list entry. These are the inverses of the insert formulas. The alternatives header stays, since the trip is reinserted right after.

I do not look for equal trips across the two blocks. The caller passes a list to `AddOrdered` and to `AddAlternativeItems` separately, and the two blocks are kept apart today.

Removal runs on the main thread like every insert, and the calling thread has to block until it is finished. The next `FindIndex` must see the shortened list. I put the existing `AutoResetEvent` plus `Device.BeginInvokeOnMainThread` pattern into `RunOnMainThreadAndWait`, which sets the handle in `finally` just as the inline blocks do. I leave the two existing insert blocks inline so the insertion path stays exactly as it is. The caller still holds `_lock` throughout, as the class comment says. That comment and the `FindIndex` summary get sentences about the replacement rule and the caller-side lookup. The "-1" comments become guard notes, because -1 is no longer expected after the lookup.

A test should pin down several things. Loading the same trip twice with the same stamp yields one row in the display, TripItems and the segment. A realtime change that moves a trip earlier within its day reorders it without a copy. A change across midnight moves it to the next day and removes the old header when that day empties, but keeps the header when other trips remain. Repeated individual transport trips under `_sortITLast` stay single. An alternative with a changed stamp is repositioned under the single alternatives header. In each case, the sum of segment counts plus `_additionalTrips.Count` should equal `TripItems.Count`.

@@ -2,8 +2,10 @@
  * Keeps trip results in two parallel forms. A display collection holds one date header row per
  * departure day, each followed by that day's trips, and ends with an alternative-trip block under
  * its own header. TripItems holds only the trips, in the same order. A sorted map of day segments
- * and a list of alternatives mirror each block and supply insert positions. Each insert runs under
- * the base lock, runs on the main thread, and blocks the caller until it is done.
+ * and a list of alternatives mirror each block and supply insert positions. A trip that is already
+ * listed is skipped while its departure stamp is unchanged; with a new stamp, as after a realtime
+ * update, its old row is removed and the trip is inserted again at its new place. Each insert and
+ * removal runs under the base lock, runs on the main thread, and blocks the caller until it is done.
  */
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Extensions;
@@ -65,12 +67,26 @@
 					}                     
 
 					// The stamp is in milliseconds, so multiplying by 10000 gives ticks, and .Date
-					// drops the time of day. Fetching the segment may also insert the day's header
-					// row.
+					// drops the time of day.
 					DateTime tripDate = new DateTime(tripTime*10000).Date;
+
+					// An equal trip is looked up in every day by equality, not by its stamp, since a
+					// realtime update can move it within its day or to another one.
+					if (TryFindDayTrip(tripViewModel, out DateTime existingDate, out int existingIndex))
+					{
+						// Same day and same stamp: the listed row stays as it is.
+						if (existingDate == tripDate && GetDepartureStamp(_tripsByDateSegments[existingDate][existingIndex]) == tripTime)
+							continue;
+
+						// Otherwise the old row goes first; a day the trip leaves empty loses its
+						// segment and header row too.
+						RunOnMainThreadAndWait(() => RemoveFromDay(existingDate, existingIndex, existingDate != tripDate));
+					}
+
+					// Fetching the segment may also insert the day's header row.
 					List<TripViewModel> relevantViewModelList = GetOrAddViewModelListForDate(tripDate);
 					int indexInSegment = FindIndex(tripViewModel, relevantViewModelList);
-					// -1: the trip is in its day already.
+					// -1 is not expected after the lookup above; the check stays as a guard.
 					if (indexInSegment == -1)
 						continue;
 
@@ -121,6 +137,30 @@
 		}
 
 		/// <summary>
+		/// Removes the trip at indexInSegment of the day from the display rows, TripItems and the
+		/// segment, at the positions the inserts use. With dropEmptyDay, a day left without trips
+		/// also loses its segment and its header row.
+		/// </summary>
+		private void RemoveFromDay(DateTime date, int indexInSegment, bool dropEmptyDay)
+		{
+			List<TripViewModel> segment = _tripsByDateSegments[date];
+			for (int i = 0; i < _observableCollection.Count; i++)
+			{
+				if (((RALSATOTripViewModel)_observableCollection[i]).PTHeaderDate.CompareTo(date) == 0)
+				{
+					_observableCollection.RemoveAt(i + indexInSegment + 1);
+					if (dropEmptyDay && segment.Count == 1)
+						_observableCollection.RemoveAt(i);
+					break;
+				}
+			}
+			TripItems.RemoveAt(_tripsByDateSegments.TakeWhile(s => s.Key < date).Sum(s => s.Value.Count) + indexInSegment);
+			segment.RemoveAt(indexInSegment);
+			if (dropEmptyDay && segment.Count == 0)
+				_tripsByDateSegments.Remove(date);
+		}
+
+		/// <summary>
 		/// For a new day, creates an empty segment and a header row. The header goes before the
 		/// first row with a later PTHeaderDate or before the alternatives header, which keeps
 		/// headers in date order ahead of the alternatives; if neither exists, it is appended.
@@ -161,7 +201,8 @@
 		/// trip is already present. Only a strictly later time stops the scan, so ties go after
 		/// existing trips: times 10:00, 10:15 and 10:30 with a new 10:15 give 2. With _sortITLast,
 		/// individual transport trips are appended without a duplicate check, and other trips stop
-		/// before the first such trip.
+		/// before the first such trip. The scan can miss an equal trip past the stop, so callers
+		/// look up and remove an equal trip before asking for a position.
 		/// </summary>
 		private int FindIndex(TripViewModel tripViewModel, List<TripViewModel> relevantViewModelList)
 		{
@@ -221,8 +262,20 @@
 			{
 				foreach (TripViewModel tripViewModel in tripViewModelList)
 				{
+					// Looked up by equality alone, since a realtime update can change an
+					// alternative's stamp and so its place among the others.
+					int existingIndex = _additionalTrips.FindIndex(t => tripViewModel.Trip.Equals(t.Trip));
+					if (existingIndex != -1)
+					{
+						// Same stamp: the listed row stays as it is.
+						if (GetDepartureStamp(_additionalTrips[existingIndex]) == GetDepartureStamp(tripViewModel))
+							continue;
+
+						RunOnMainThreadAndWait(() => RemoveAlternative(existingIndex));
+					}
+
 					int indexInSegment = FindIndex(tripViewModel, _additionalTrips);
-					// -1: the trip is among the alternatives already.
+					// -1 is not expected after the lookup above; the check stays as a guard.
 					if (indexInSegment == -1)
 						continue;
 
@@ -274,6 +327,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stamp chosen by _useRealtime, the one that orders and groups the trips.
+		/// </summary>
+		private long GetDepartureStamp(TripViewModel tripViewModel)
+		{
+			return _useRealtime ? tripViewModel.Trip.RealtimeDepartureStamp : tripViewModel.Trip.PlannedDepartureStamp;
+		}
+
+		/// <summary>
+		/// Finds a trip equal to the given one in any day, whatever its stamp says now.
+		/// </summary>
+		private bool TryFindDayTrip(TripViewModel tripViewModel, out DateTime date, out int indexInSegment)
+		{
+			foreach (KeyValuePair<DateTime, List<TripViewModel>> segment in _tripsByDateSegments)
+			{
+				indexInSegment = segment.Value.FindIndex(t => tripViewModel.Trip.Equals(t.Trip));
+				if (indexInSegment != -1)
+				{
+					date = segment.Key;
+					return true;
+				}
+			}
+			date = default;
+			indexInSegment = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the alternative at index from the display rows, TripItems and _additionalTrips;
+		/// the alternatives header stays for the trip that takes its place.
+		/// </summary>
+		private void RemoveAlternative(int index)
+		{
+			for (int i = 0; i < _observableCollection.Count; i++)
+			{
+				if (((RALSATOTripViewModel)_observableCollection[i]).ViewType == RALSATOTripViewModel.TripViewType.ALTERNATIVE_TRIP)
+				{
+					_observableCollection.RemoveAt(i + index + 1);
+					break;
+				}
+			}
+			TripItems.RemoveAt(TripItems.Count - _additionalTrips.Count + index);
+			_additionalTrips.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Runs the action on the main thread and blocks the caller, which still holds the lock,
+		/// until it is done; the handle is set even when the action throws.
+		/// </summary>
+		private void RunOnMainThreadAndWait(Action action)
+		{
+			using EventWaitHandle Wait = new AutoResetEvent(false);
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					action();
+				}
+				finally
+				{
+					Wait.Set();
+				}
+			});
+			Wait.WaitOne();
+		}
+
 		public override void Clear()
 		{
 			base.Clear();
